The outcome of a rewarded ad is decided half a second after the ad appears. If the stop, reward and close events arrive later than that, because the game keeps running while the ad plays, a fully watched ad is reported as not completed and its reward is lost. The outcome should be decided once the ad has closed, allowing briefly for stragglers. An ad whose close never arrives must still be reported as not completed, after a generous limit or when another ad appears. An unreadable reward amount must not swallow the result: report it without a reward.

The listener treats a rewarded ad as a burst of events. When a string containing DISPLAYEDREWARDED arrives outside a window, AddAppLovinEventAndroid clears the list, stores the event and starts OnAppLovinEventCompleteE. That coroutine waits half a second, looks at what has been collected, computes ret and calls onRewardAdComplete. Once the window is over, anything other than a new display event is dropped from this accounting.

That only works if the whole life of the ad fits into half a second of game time. It probably does where the game is suspended under a full-screen ad and the queued events all land together on resume. It fails wherever the game keeps running while the video plays, because the window then measures the first half second of the video rather than anything about its end.

Take a display at t=10, VIDEOSTOPPED at t=40, "REWARDAPPROVEDINFO|10|coins" at t=40.1 and HIDDENREWARDED at t=40.2. Today the coroutine wakes at about t=10.5 with only DISPLAYEDREWARDED in the list, so ret stays 1 and the reward is null. The three later events find waitingForEvent false and are not stored. A player who has watched everything gets nothing.

The cause is that the clock is tied to the wrong event. HIDDENREWARDED is the one that says the ad is over, and the success rule already requires it. So I want the tracking to stay open from display until hide, and to start the half second at the hide. In the example the result then comes at about t=40.7 with ret 0 and a reward of 10 coins.

I keep a short pause after the hide instead of reporting at once. The present rule is indifferent to order within its window: VIDEOSTOPPED or the reward info may come after HIDDENREWARDED and still count. Reporting on the hide itself would make order matter and could lose a reward that trails by a few milliseconds. Keeping the same half second also means that a burst landing in one frame at t=50 is still reported at about t=50.5, as it is today.

The obvious smaller remedy is to lengthen the wait in the coroutine, but no fixed number is right. Thirty seconds would still cut off a longer video, and it would make every player who closes early wait for an answer that is already known. The length of the ad is something the events tell us, so there is no reason to guess it.

Waiting for a hide does introduce a new risk: if that event never comes, nothing would ever be reported. The current code cannot hang that way, since it always answers after its window. I therefore give the open ad a deadline from the start, 180 seconds after display, which the hide replaces with the short one. When the long deadline passes, HIDDENREWARDED is missing from the list, so the unchanged rule gives 1. That answer comes much later than it does now, but it is only a fallback, and cutting it close would bring back the original fault for long ads.

A second ad appearing is better evidence than the clock that the first one is gone. If a rewarded display arrives while one is still open, I settle the earlier ad from its own events and then begin a fresh list. The same goes for DISPLAYEDINTER, for which a constant already exists. Otherwise an interstitial's CLICKED or VIDEOSTOPPED could end up in the rewarded ad's list, and CLICKED matters there because it overrides USERCLOSEDEARLY. One consequence is that a display event sent twice for the same ad would count as two ads; I accept that, since an event announcing a display is the only start marker there is.

With a deadline that moves, a coroutine is an awkward fit: the hide would have to stop the long wait and start a short one, and an early finish would have to cancel whichever is running. A deadline field checked in Update needs no cancelling, because closing the ad clears one flag and the check goes quiet. The cost is a boolean test per frame on a single component. With the coroutine gone, IEnumerator no longer appears, so the plain System.Collections import can go as well.

I measure the deadline with Time.time, not a wall clock. WaitForSeconds also runs on scaled game time, so a game that sets its time scale to zero sees the same postponement as before. It also suits the suspended case: time spent away from the game should count little or not at all towards the 180 seconds, so the limit should not fire on resume ahead of the queued events. How the clock behaves across a suspend still has to be checked on a device.

There is a second way to lose a result in these lines. GetRewardFromEventList uses double.Parse, and it is called as an argument to onRewardAdComplete. With "REWARDAPPROVEDINFO|abc|coins" it throws before the handler runs, so no result is delivered and, since the coroutine dies before its last line, waitingForEvent stays true. From then on every event is merely appended and no later rewarded ad can ever be reported.

That must not survive the redesign, particularly as settling an ad can now happen inside the event handler, where an exception would also stop the new ad from being tracked. I parse with TryParse, using the same number styles and invariant culture that double.Parse applies by default, so "10" is still 10. An unreadable amount is logged as a warning and skipped, leaving ret to stand on its own and the reward null unless another usable event exists. I also clear the open flag before calling the handler, so a failure inside the handler cannot make Update repeat the same report every frame.

What the handler sees otherwise stays familiar: the same two arguments, and the same conditions for 0 and 1. The visible differences are timing and truthfulness. The report, and with it the loading of the next rewarded ad, moves from shortly after display to shortly after close. Code that reacts to the result, for instance by resuming the game, probably benefits, but any screen that relied on an early answer should be checked.

Tests should drive onAppLovinEventReceived with controlled time. The spread-out sequence must give exactly one report, 0 with 10 coins, and none before the hide. Adding USERCLOSEDEARLY without CLICKED must give 1. A display with no hide must give 1 after the limit, and an immediate 1 if DISPLAYEDINTER comes first. A reward event trailing the hide by 0.3 seconds must still be included, and the "abc" amount must yield a report with a null reward, followed by a second ad that reports normally.

@@ -3,13 +3,13 @@
  * constructor reads the SDK key from AY_Data, then wires up a listener GameObject, initializes the
  * SDK and preloads ads. SDK events arrive as strings at the nested listener, which forwards them
  * to the static instance: load results, clicks and interstitial closes. Rewarded-ad events are
- * batched for half a second after a display event, reduced to a result code and an optional
+ * collected from the display event until shortly after the ad is hidden, with a time limit in case
+ * the hide event never arrives. They are then reduced to a result code and an optional
  * reward, and passed to AY_RewardAds, after which the next rewarded ad is loaded. currentAdType
  * records which ad was shown last, so that events shared by both kinds can be attributed.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 using UnityEngine;
 
@@ -204,6 +204,16 @@
 			private const string EVENT_DISPLAYED_INTER = "DISPLAYEDINTER";
 			private const string EVENT_HIDDEN_INTER = "HIDDENINTER";
 
+			/// <summary>
+			/// How long events may still trail in after a rewarded ad was hidden.
+			/// </summary>
+			private const float REWARD_SETTLE_SECONDS = 0.5f;
+			/// <summary>
+			/// How long a displayed rewarded ad may stay without a hide event before it is reported
+			/// as not completed.
+			/// </summary>
+			private const float REWARD_MAX_SECONDS = 180f;
+
 			#region Properties
 
 			private static AY_AppLovinListener instance;
@@ -215,56 +225,86 @@
 
 			private int lastEventTime = 0;
 			/// <summary>
-			/// True during the half-second collection window, when every incoming event is appended
-			/// to eventList.
-			/// </summary>
-			private bool waitingForEvent = false;
+			/// True from a DISPLAYEDREWARDED event until the result of that ad is reported. Every
+			/// event received in between is appended to eventList.
+			/// </summary>
+			private bool rewardAdOpen = false;
+			/// <summary>
+			/// Time.time at which the open rewarded ad is reported: REWARD_MAX_SECONDS after the
+			/// display at first, then REWARD_SETTLE_SECONDS after the hide once that arrives.
+			/// </summary>
+			private float rewardAdDeadline = 0;
 			private System.Collections.Generic.List<string> eventList = new System.Collections.Generic.List<string>();
 			/// <summary>
-			/// Outside the window, only an event containing DISPLAYEDREWARDED matters: it clears
-			/// the list and starts a new window. Other events are not stored, though
-			/// onAppLovinEventReceived still routes them.
+			/// A DISPLAYEDREWARDED event opens a rewarded ad with a fresh list. While no rewarded
+			/// ad is open, other events are not stored, though onAppLovinEventReceived still
+			/// routes them.
 			/// </summary>
 			private void AddAppLovinEventAndroid(string adsEvent)
 			{
-				if (waitingForEvent) {
+				bool rewardedDisplayed = adsEvent.Contains(EVENT_DISPLAYED_REWARDED);
+
+				// Another ad on screen means the open one is gone, even if its hide event was
+				// lost. Report it now so that events of the two ads do not mix.
+				if (rewardAdOpen && (rewardedDisplayed || adsEvent.Contains(EVENT_DISPLAYED_INTER))) {
+					FinishRewardAd();
+				}
+
+				if (rewardedDisplayed) {
+					eventList.Clear();
 					eventList.Add(adsEvent);
-				} else if (adsEvent.Contains(EVENT_DISPLAYED_REWARDED)) {
-                    eventList.Clear();
-                    eventList.Add(adsEvent);
-					StartCoroutine(OnAppLovinEventCompleteE());
-				}
-			}
-
-			/// <summary>
-			/// ret starts at 1 and becomes 0 only when VIDEOSTOPPED and HIDDENREWARDED both
+					rewardAdOpen = true;
+					rewardAdDeadline = Time.time + REWARD_MAX_SECONDS;
+				} else if (rewardAdOpen) {
+					eventList.Add(adsEvent);
+					if (adsEvent == EVENT_HIDDEN_REWARDED) {
+						rewardAdDeadline = Time.time + REWARD_SETTLE_SECONDS;
+					}
+				}
+			}
+
+			private void Update()
+			{
+				if (rewardAdOpen && Time.time >= rewardAdDeadline) {
+					FinishRewardAd();
+				}
+			}
+
+			/// <summary>
+			/// Reports the open rewarded ad. The flag is cleared first, so that an exception in
+			/// the handler cannot cause the same ad to be reported again.
+			/// </summary>
+			private void FinishRewardAd()
+			{
+				rewardAdOpen = false;
+
+				if (onRewardAdComplete != null) {
+					onRewardAdComplete(GetResultFromEventList(), GetRewardFromEventList());
+				}
+			}
+
+			/// <summary>
+			/// The result is 1 and becomes 0 only when VIDEOSTOPPED and HIDDENREWARDED both
 			/// arrived, and either no USERCLOSEDEARLY arrived or a CLICKED did. List.Contains
 			/// compares whole strings. Example: DISPLAYEDREWARDED, VIDEOSTOPPED, HIDDENREWARDED
 			/// gives 0; adding USERCLOSEDEARLY without CLICKED gives 1.
 			/// </summary>
-			private IEnumerator OnAppLovinEventCompleteE()
-			{
-				waitingForEvent = true;
-				yield return new WaitForSeconds(0.5f);
+			private int GetResultFromEventList()
+			{
 				int ret = 1;
 				if (eventList.Contains(EVENT_VIDEO_STOPPED) && eventList.Contains(EVENT_HIDDEN_REWARDED)) {
 					if (!eventList.Contains(EVENT_USER_CLOSED_EARLY) || eventList.Contains(EVENT_CLICKED)) {
 						ret = 0;
 					}
 				}
-
-				if (onRewardAdComplete != null) {
-					onRewardAdComplete(ret, GetRewardFromEventList());
-				}
-
-				waitingForEvent = false;
-			}
-
-			/// <summary>
-			/// Uses the first event containing REWARDAPPROVEDINFO with at least three '|' fields:
-			/// field 1 is the amount, parsed with the invariant culture, and field 2 is the type.
-			/// "REWARDAPPROVEDINFO|10|coins" yields 10 coins. Returns null when no such event
-			/// exists, and a non-numeric amount makes double.Parse throw.
+				return ret;
+			}
+
+			/// <summary>
+			/// Uses the first event containing REWARDAPPROVEDINFO with at least three '|' fields
+			/// and a numeric amount: field 1 is the amount, parsed with the invariant culture, and
+			/// field 2 is the type. "REWARDAPPROVEDINFO|10|coins" yields 10 coins. An event with a
+			/// non-numeric amount is skipped. Returns null when no usable event exists.
 			/// </summary>
 			private AdsReward GetRewardFromEventList()
 			{
@@ -274,7 +314,13 @@
 						char[] sep = { '|' };
 						string[] arr = adsEvent.Split(sep);
 						if (arr.Length >= 3) {
-							double amount = double.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture);
+							double amount;
+							if (!double.TryParse(arr[1],
+								System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+								System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+								AY_DebugForAY.LogWarning("ads", "AY_AppLovin reward amount is not a number: " + adsEvent);
+								continue;
+							}
 							string currency = arr[2];
 							adsReward = new AdsReward();
 							adsReward.Amount = amount;
@@ -314,7 +360,8 @@
 			/// of EVENTS in this method at: http://applovin.com/integration#androidEventsCallback </param>
 			private void onAppLovinEventReceived (string adsEvent)
 			{
-				// Every event first goes to reward batching and is then routed by substring match.
+				// Every event first goes to the rewarded-ad tracking, which may report an earlier ad
+				// right away, and is then routed by substring match.
 				Debug.LogFormat("onAppLovinEventReceived: {0}", adsEvent);
 				AddAppLovinEventAndroid(adsEvent);
 
